The neutral value rule in NeutralValueRangeRule repeats itself. The unit text "N/cm²" is written out in several places. The "Invalid empty input!" message appears twice. Each rejection sets ToolTip and builds the failed result by hand. The number is parsed in two separate branches that differ only in whether the unit was stripped first. This makes the rule harder to read, and a future change to the unit or a message could easily miss one copy. The rule should read as one path, with each repeated piece stated once. Every input must give the same result and the same ToolTip text as today.

Validate does three things. It rejects empty input. It strips an optional trailing unit and parses what is left in the current culture. It rejects values outside the inclusive bounds from ComparisonValues. Every rejection works the same way: assign a message to ToolTip, then return a failed ValidationResult that carries ToolTip. That pair of lines appears three times. Two of those copies, the empty check and the catch, share the same literal "Invalid empty input!".

The unit literal "N/cm²" appears five times. The EndsWith test and the LastIndexOf and Length in the Remove call use it three times, and the out-of-range format string uses it twice. The parse step is also split in two. One branch calls double.Parse on the stripped text. The other calls it on (string)value, which is only strInputValue again. The two calls are identical apart from their argument, so the split hides that there is one parse with an optional preprocessing step.

I plan to add two private constants to the class, one for the unit suffix and one for the empty-input message. I will also add a small private method that stores a message in ToolTip and returns the failed result built from it. The parse then becomes a single call on a local string. That string starts as strInputValue and is replaced by the unit-stripped text only when the trimmed input ends with the unit. The out-of-range message formats the unit as a third argument, used in both places it appears, so the produced text is the same character for character. The helper, constants and local are all private to the class, so nothing another file may use changes name. ToolTip, ComparisonValues and the Validate signature stay as they are.

One alternative is to strip the unit with a Replace or a trimmed Substring. I reject it because it changes behaviour. Today Remove cuts only the last occurrence and leaves any whitespace after it. NumberStyles.Number allows trailing white, so that whitespace is harmless. Replace would also remove earlier occurrences. I keep the TrimEnd().EndsWith test and the LastIndexOf-based Remove exactly as they are. Another option is to fold the empty check into the catch by letting double.Parse fail on "". That would give the same message, but it relies on an exception for an ordinary case and drops an explicit early return. So the empty check stays and only its two lines of message handling shrink to a call.

The edge cases need care because the try/catch is part of the contract. A null value still casts to a null string. It fails the == "" test and throws a NullReferenceException at TrimEnd inside the try, which lands in the catch. A non-string value still throws at the cast. The helper call inside the try returns directly and does not throw, so no rejection that used to return normally now falls into the catch. The order of checks is unchanged: empty, then unit stripping, then parse, then range. The success path after the catch is left alone.

Some examples confirm nothing moves. In a comma-decimal culture, "12,5N/cm²" ends with the unit after TrimEnd. The local becomes "12,5", which parses to 12.5 and lies inside 0 to 100, so the rule reaches the success path as before. "150" does not end with the unit, so the local stays "150" and parses to 150. With bounds of 0 and 100 in a point-decimal culture, both the old and the new code set ToolTip to "Input is out of range! [0.0N/cm²,...,100.0N/cm²]" and return it as the error content. An empty string gives "Invalid empty input!" both ways, and so does "abc", through the catch.

The comment above the strip step mentions "the last index of "N/cm²"". It now sits above a single branch with the unit named by a constant, so I reword it to say "the unit" and add that input without the unit is parsed as it stands. The F1 comment stays true, because the formatted output is unchanged.

A test should pin down the exact ToolTip and ErrorContent strings for five inputs: an empty string, a non-numeric string, an out-of-range value with and without the unit, and a valid value with the unit and trailing spaces. It should also check that null and a non-string object give the empty-input message rather than an exception.

@@ -14,6 +14,9 @@
 {
     public class NeutralValueRangeRule : ValidationRule, IConfigValidation
     {
+        private const string UnitSuffix = "N/cm²";
+        private const string EmptyInputMessage = "Invalid empty input!";
+
         #region propierties
         /// <summary>
         /// Inclusive bounds read on each Validate call; both the range check and the out-of-range
@@ -39,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the message in ToolTip and returns it as a failed result, so every rejection
+        /// keeps ToolTip in step with the returned error content.
+        /// </summary>
+        private ValidationResult Reject(string message)
+        {
+            ToolTip = message;
+            return new ValidationResult(false, ToolTip);
+        }
+
         #region Validate_VPRule
         /// <summary>
         /// The cultureInfo argument is not used; parsing always uses CultureInfo.CurrentCulture.
@@ -55,35 +68,29 @@
                 string strInputValue = ((string)value);
                 if (strInputValue == "")
                 {
-                    ToolTip = "Invalid empty input!";
-                    return new ValidationResult(false, ToolTip);
+                    return Reject(EmptyInputMessage);
                 }
 
-                double fValue = 0;
-                if (strInputValue.TrimEnd().EndsWith("N/cm²"))
+                // Example: "12,5N/cm²" in a culture with a comma decimal separator loses the
+                // unit via Remove at the last index of the unit, and "12,5" parses to 12.5,
+                // which lies inside 0 to 100. Input without the unit is parsed as it stands.
+                string strNumber = strInputValue;
+                if (strInputValue.TrimEnd().EndsWith(UnitSuffix))
                 {
-                    // Example: "12,5N/cm²" in a culture with a comma decimal separator loses the
-                    // unit via Remove at the last index of "N/cm²", and "12,5" parses to 12.5,
-                    // which lies inside 0 to 100.
-                    fValue = double.Parse(strInputValue.Remove(strInputValue.LastIndexOf("N/cm²"), "N/cm²".Length), sStyle, CultureInfo.CurrentCulture);
+                    strNumber = strInputValue.Remove(strInputValue.LastIndexOf(UnitSuffix), UnitSuffix.Length);
                 }
-                else
-                {
-                    fValue = double.Parse((string)value, sStyle, CultureInfo.CurrentCulture);
-                }
+                double fValue = double.Parse(strNumber, sStyle, CultureInfo.CurrentCulture);
 
                 if (fValue < ComparisonValues.MinValue || fValue > ComparisonValues.MaxValue)
                 {
                     // F1 shows one decimal, for example "[0.0N/cm²,...,100.0N/cm²]" in a culture
                     // that uses a point.
-                    ToolTip = string.Format("Input is out of range! [{0:F1}N/cm²,...,{1:F1}N/cm²]", ComparisonValues.MinValue, ComparisonValues.MaxValue);
-                    return new ValidationResult(false, ToolTip);
+                    return Reject(string.Format("Input is out of range! [{0:F1}{2},...,{1:F1}{2}]", ComparisonValues.MinValue, ComparisonValues.MaxValue, UnitSuffix));
                 }
             }
             catch (Exception)
             {
-                ToolTip = "Invalid empty input!";
-                return new ValidationResult(false, ToolTip);
+                return Reject(EmptyInputMessage);
             }
 
             ToolTip = SettingsPage.NeutralValueForPressureAreaCalculationToolTip_Content;
